During the fusion effect, each material head in the hero fusion view simply blinks out of its slot, and the new hero appears at full size at once. Nothing on screen connects the materials to the result. Each absorbed head should travel to the place where the result is shown, shrinking on the way, and vanish on arrival. The new hero's head should then grow quickly to its normal size. Refreshing, showing the result or closing mid-movement must stay safe, and reused heads must never keep a wrong place or size. Existing calls to the view stay as they are.

The step that consumes a material is a single switch today: absorbNextMat takes the head at the absorbed index, calls SetActive(false) on it and moves the index on. The player sees a head in one frame and an empty slot in the next. The view knows where the result will stand, because resultRoot is its own field, yet the materials never relate to that place. The result side is just as abrupt, since the head is taken under resultRoot, given its hero and left at full size.

I want both halves to read as one event: materials run into the result spot, and the new hero comes out of it. That belongs in this view, because it owns the slots, the pooled heads and the result root. The manager calls absorbNextMat(fusionType) and later showFusionResult(newHero, heroNum, fusionType), and neither call needs to change for the view to animate what it already does.

The main difficulty is that the heads are borrowed. initMat hands every material head to the component cache, and clearResult does the same for the result head. Hiding a head leaves its transform alone, so that has been harmless so far. Once I move and scale a head, anything returned halfway would carry a shifted position or a tiny scale to whoever takes it next. The cache may reset transforms when it hands a head out, but I should not rely on that.

So the view has to remember how each head looked at rest. I replace the bare GameObject in matHeads and resultHead with a small private record, ShownHead, holding the head, its local position, its local scale and whether it is moving. The record is made after Take and setHero, so it captures the head as laid out in its slot. If setHero finishes any layout later, that still has to be checked, because the stored scale would then be too early.

All returns then go through one helper, poolHead. It clears the moving flag, restores local position and scale, and only then gives the head to the cache. The order matters: the stored position is relative to the slot, so it must be written while the head still sits under that slot. Two separate restore blocks in initMat and clearResult would be easy to let drift apart.

For the movement itself I choose coroutines over an Update method. The class extends UIComponent, which may well have an Update of its own, and declaring another here could silently replace it. A coroutine also keeps each head's elapsed time local. Several heads can therefore be under way at once if the manager asks for the next one before the previous has arrived, since the index advances at the call as it does now.

Stopping a coroutine needs care. StopAllCoroutines would also stop anything the base class has started on the same component, so I avoid it. Instead each coroutine checks the moving flag of its own record after every frame and leaves if it has been cleared. The flag sits on the record and not on the head, which matters when a pooled head is taken again immediately: the new use gets a new record, while the old coroutine still looks at the old one and quits without touching the head.

Take a material head at world x -0.8 with scale 1 and a result root at x 0. Under the present lines, absorbNextMat leaves it at -0.8 and makes it inactive within the call. Under the new lines the head stays active, and with frames of 0.15 seconds against an absorb time of 0.3 the first step gives a rate of 0.5. The position uses the squared rate, 0.25, so x becomes -0.6 and the scale 0.5. The second step reaches rate 1, the scale falls to 0 and the head is hidden.

The squared rate makes the head start slowly and speed up, which looks like a pull, while the shrink stays linear. I keep the head's own z as it travels, because I only want movement across the screen and a change of depth could alter what it is drawn over. Reading resultRoot's position is fine while that object is inactive, which clearResult leaves it, since a transform keeps its position regardless.

For the result, today's head has its resting scale as soon as showFusionResult returns. With the new lines it starts at 0.2 of that scale within the same call, so there is no full-size flash first. With frames of 0.125 seconds and a growth time of 0.25, the next step gives 0.6, and the one after that ends the loop and writes the exact resting scale. The count label is filled at once as before; only the head grows.

Unity refuses to start a coroutine on an inactive object, so both calls look at gameObject.activeInHierarchy first. If the view is not active, an absorbed material is hidden immediately, exactly as now, and the result head simply stays at its resting size. If the view is deactivated in mid-movement, the coroutine ends there and the head stays as it was until it is returned, at which point poolHead puts it right. The manager probably refreshes or clears the view before showing it again.

One detail in clearResult is easy to lose. Its null test on a GameObject is Unity's own comparison, which also treats a destroyed object as null. With a plain record in that field the test would no longer notice a destroyed head, so I check the record and then its head. poolHead also skips the transform work when the head is gone, so initMat does not gain a new failure during teardown and still hands the head to the cache as it does today.

There is one timing difference a caller could notice: after absorbNextMat the head remains active for up to about 0.3 seconds instead of being inactive on return. If the manager shows the result sooner than that, the remaining movement is cut short and the head goes back restored. Such a head reaches the cache active, where an absorbed one is inactive today, but unabsorbed heads are already returned active, so the cache meets both states now. Whether the effect's rhythm suits 0.3 seconds should be checked by eye, and the constants make that easy to tune.

A test should pin down the end states more than the curve. An absorbed head is inactive once the absorb time has passed, and a result head ends at precisely its resting scale. Calling initMat halfway returns heads with their original local position and scale, and they stay untouched in later frames even if one is taken again at once. Two absorb calls in the same frame should move two different heads, and a call beyond the last material should still do nothing.

@@ -1,11 +1,14 @@
 /*
  * The hero fusion view. Same-name fusion takes SAME_MAT_NUM material heroes and high fusion
  * HIGH_MAT_NUM; setFusionType shows that many material slots and marks the chosen tab (the other
- * greyed). refreshMat puts a pooled hero head in a slot per material, absorbNextMat hides them one
- * by one while the fusion effect plays, and showFusionResult shows the new hero with its count.
+ * greyed). refreshMat puts a pooled hero head in a slot per material. absorbNextMat draws them one
+ * by one into the result spot, shrinking, while the fusion effect plays, and showFusionResult lets
+ * the new hero grow there, with its count. A head gets its own place and size back before it
+ * returns to the pool, even when its movement is cut short.
  * Clicks are ignored until the view has opened, play the click or cancel sound, then go to the
  * registered callbacks. destory gives every pooled head back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using model.hero;
@@ -17,6 +20,12 @@
 	public const int SAME_MAT_NUM = 3;
 	public const int HIGH_MAT_NUM = 5;
 
+	// seconds
+	private const float ABSORB_TIME = 0.3f;
+	private const float RESULT_GROW_TIME = 0.25f;
+	// share of its own size at which the result head starts to grow
+	private const float RESULT_START_SCALE = 0.2f;
+
 	protected OnEvent buttonBackClick;
 	protected OnEvent buttonFusionClick;
 	protected OnEvent buttonSameFusionClick;
@@ -31,8 +40,24 @@
 	public GameObject resultRoot;
 	public UILabel labelResultNum;
 
-	private List<GameObject> matHeads = new List<GameObject>();
-	private GameObject resultHead;
+	// A head on show, with the place and size it has at rest
+	private class ShownHead
+	{
+		public GameObject head;
+		public Vector3 restPosition;
+		public Vector3 restScale;
+		public bool moving;
+
+		public ShownHead(GameObject head)
+		{
+			this.head = head;
+			restPosition = head.transform.localPosition;
+			restScale = head.transform.localScale;
+		}
+	}
+
+	private List<ShownHead> matHeads = new List<ShownHead>();
+	private ShownHead resultHead;
 	private int absorbed = 0;
 
 	public void init()
@@ -43,9 +68,9 @@
 
 	public void initMat()
 	{
-		foreach (GameObject head in matHeads)
-		{
-			ui.ComponentCache.GetInstance().Pool<HeroHeadComponent>(head);
+		foreach (ShownHead shown in matHeads)
+		{
+			poolHead(shown);
 		}
 		matHeads.Clear();
 		absorbed = 0;
@@ -60,7 +85,7 @@
 		{
 			HeroHeadComponent head = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(matSlots[i]);
 			head.setHero(mats[i]);
-			matHeads.Add(head.gameObject);
+			matHeads.Add(new ShownHead(head.gameObject));
 		}
 	}
 
@@ -68,8 +93,16 @@
 	{
 		if (absorbed < matHeads.Count)
 		{
-			matHeads[absorbed].SetActive(false);
+			ShownHead shown = matHeads[absorbed];
 			absorbed++;
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(absorbHead(shown));
+			}
+			else
+			{
+				shown.head.SetActive(false);
+			}
 		}
 	}
 
@@ -80,7 +113,11 @@
 		resultRoot.SetActive(true);
 		HeroHeadComponent head = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(resultRoot);
 		head.setHero(hero);
-		resultHead = head.gameObject;
+		resultHead = new ShownHead(head.gameObject);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(growHead(resultHead));
+		}
 		labelResultNum.text = "x" + num;
 	}
 
@@ -115,6 +152,43 @@
 		clearResult();
 	}
 
+	// Moves the head to the result spot while it shrinks, then hides it
+	private IEnumerator absorbHead(ShownHead shown)
+	{
+		Transform trans = shown.head.transform;
+		Vector3 from = trans.position;
+		Vector3 to = resultRoot.transform.position;
+		to.z = from.z;
+		shown.moving = true;
+		float time = 0f;
+		while (time < ABSORB_TIME)
+		{
+			yield return null;
+			if (!shown.moving)
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+			float rate = Mathf.Clamp01(time / ABSORB_TIME);
+			trans.position = Vector3.Lerp(from, to, rate * rate);
+			trans.localScale = shown.restScale * (1f - rate);
+		}
+		shown.moving = false;
+		shown.head.SetActive(false);
+	}
+
+	// Ends any movement and gives the head back as it was taken
+	private void poolHead(ShownHead shown)
+	{
+		shown.moving = false;
+		if (shown.head != null)
+		{
+			shown.head.transform.localPosition = shown.restPosition;
+			shown.head.transform.localScale = shown.restScale;
+		}
+		ui.ComponentCache.GetInstance().Pool<HeroHeadComponent>(shown.head);
+	}
+
 	private static int matCount(int fusionType)
 	{
 		return fusionType == HEROFUSION_HIGH ? HIGH_MAT_NUM : SAME_MAT_NUM;
@@ -122,12 +196,32 @@
 
 	private void clearResult()
 	{
-		if (resultHead != null)
-		{
-			ui.ComponentCache.GetInstance().Pool<HeroHeadComponent>(resultHead);
+		if (resultHead != null && resultHead.head != null)
+		{
+			poolHead(resultHead);
 			resultHead = null;
 		}
 		resultRoot.SetActive(false);
+	}
+
+	// Lets the head grow from RESULT_START_SCALE to its own size
+	private IEnumerator growHead(ShownHead shown)
+	{
+		Transform trans = shown.head.transform;
+		shown.moving = true;
+		float time = 0f;
+		while (time < RESULT_GROW_TIME)
+		{
+			trans.localScale = shown.restScale * Mathf.Lerp(RESULT_START_SCALE, 1f, time / RESULT_GROW_TIME);
+			yield return null;
+			if (!shown.moving)
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+		}
+		trans.localScale = shown.restScale;
+		shown.moving = false;
 	}
 
 	public void registBackClick(OnEvent onClick) { buttonBackClick = onClick; }
